A stored folder type number that matches no known folder type comes back from the file item as a nameless value, and callers then try to select or display it. Such a record should read as Reference, just like an empty column. It should still be possible to recognise these records, and the number itself must survive reading and field-level copying. The typed property should refuse a folder type that does not exist. Blank folder type text should mean Reference, and text that resolves to no folder type must never change the record.

The folder type of a file item lives in slot 7 as an int. The FolderType getter handles one odd case, DBNull, which it turns into FolderType.Reference. Every other number goes through a plain cast. C# lets any int be cast to an enum, so a number that matches no member comes out looking like a valid FolderType although it has no name. The comment above the getter says as much.

That matters because the value is meant to be matched and shown. The record detail panel hands porganizer.FolderType to its combo box to pick the matching item, and FolderTypeText passes the same value to EnumNames.ToString for a display name. A nameless value can match no item, and what the name lookup does with it is probably either a bare number or a failure. Neither helps someone looking at a list of files.

The write side has the same gap. The FolderType setter stores (int) value without looking at it, so a bad cast anywhere in the program puts a number in the column that no reader can interpret. TextToFolderType casts whatever EnumNames.GetValue returns. If that is null, the cast fails with a NullReferenceException that says nothing about the text at fault.

Take a row holding 99, assuming no member has that number. Today the getter returns (FolderType) 99 and FolderTypeAsint returns 99. After the change the getter returns FolderType.Reference, FolderTypeAsint still returns 99, and FolderTypeText gives the name of Reference. A row with DBNull gives Reference and (int) FolderType.Reference both before and after, so the unknown number simply joins the case that already has an answer.

I choose Reference as the fallback because the getter already uses it for a column with no value. Throwing from the getter is the obvious alternative, but one odd row could then stop a whole list or panel from loading, which is a heavy price for a field with a sensible default. Adding an "unknown" member to the enum is another, but the enum belongs to a different part of the program and every combo box filled from it would probably gain an entry.

The fallback must not destroy information. FolderTypeAsint is the field-mapped form of the column, and today it reads and writes through the enum property. If I left it that way, it would report the number of Reference for a row that holds 99, and anything copying fields would carry the replacement along. So it has to read slot 7 directly, keeping the DBNull rule in place, and write the given int directly as well.

Letting the int form accept a number that the enum form refuses is deliberate. The field mappings are probably what moves rows between databases, and a row written by a program that knows more folder types should pass through unharmed. Today FolderTypeAsint = 99 stores 99, and it still does. The typed property is where program code makes a choice, so that is where an impossible choice should be stopped.

For the enum setter I use ArgumentOutOfRangeException, with the offending number both as the actual value and in the message. The check comes before the assignment, so slot 7 keeps its previous content when the value is refused. Assigning one record's FolderType to another cannot trip over this, because the getter now only hands out named values. The detail panel assigns the selected combo box value, which is probably always a declared member.

The test itself is Enum.IsDefined, given the enum value rather than the raw int. That overload insists on a matching underlying type when it receives a number, and passing the enum avoids the question. One thing to confirm is that FolderType is not a flags enum, because IsDefined would reject combined values. It is chosen as a single item in the panel, so I take it to be a plain list. The check sits in one static method so that the getter, the setter and the text conversions cannot drift apart.

Once the getter falls back, a caller can no longer tell a real Reference from a replaced one. The class already answers similar questions with flags such as HasReviewDate, so a flag saying whether the column holds a named folder type fits the pattern. It is false both for an empty column and for 99, and true for a stored Reference. I leave the PropertyMapping attribute off it, since nothing needs to find it by name and the mapped names may be checked against table metadata.

FolderTypeToText is public and static, so it can receive a nameless value that never passed through the getter. It should apply the same fallback, so that the text agrees with what the record reports. For a declared member the argument to EnumNames.ToString is exactly what it is today, so existing names do not change.

For TextToFolderType, blank text is the common edge case, for example from an empty cell or a cleared input. An empty string now goes to the name lookup, where it probably matches nothing. After the change "", "   " and null all give Reference, matching the empty column. Any other text is passed to the lookup untouched. If the lookup yields null or a nameless value, an ArgumentException quotes the text. If the lookup throws on its own, I let that exception through rather than guess at its type.

The FolderTypeText setter needs no new logic. It resolves the text first and assigns second, so text that cannot be resolved raises before slot 7 is touched. I want that order stated beside it, because someone who rearranges it later would lose the guarantee. The one caller-side point still to check is whether a derived record overrides FolderType and expects the int setter to pass through it; that is unlikely, but the int setter no longer does so.

Tests should pin the split between the two forms. With 99 in the slot, FolderType is Reference, FolderTypeAsint is 99 after that read, and the new flag is false. Assigning (FolderType) 99 throws and leaves the former number, while FolderTypeAsint = 99 succeeds. Each declared member should survive the trip through FolderTypeToText and back. Blank text should store Reference, and a nonsense word should throw with the slot unchanged.

@@ -5,7 +5,8 @@
  * index and turns DBNull into a default value. InitializeDatabaseTable binds the record to that
  * table through the DataSet's extended properties. The FileItem subclass gives new records a
  * creation date and a review date six months later, and stores keywords and categories with a
- * trailing separator.
+ * trailing separator. A stored folder type number that names no FolderType member reads as
+ * FolderType.Reference, while FolderTypeAsint still gives the stored number.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,26 @@
         // ToArray is given typeof(FileItem) so that its result can be cast directly to FileItem[];
         // a null selection is passed straight to Select.
         return (FileItem[])((PlannerDatabase)database).TableOf(DataSetBase.RecordType.FileItemsTable).Select(selection).ToArray(typeof(FileItem));
+    }
+
+    /// <summary>
+    /// Tell whether a folder type is one of the members that the enum declares.
+    /// </summary>
+    /// <param name="v">Folder type to test</param>
+    /// <returns>True if the value is a declared member, false if it is only a number</returns>
+    public static bool IsNamedFolderType (FolderType v)
+    {
+        // Any int can be cast to the enum, so a successful cast says nothing about the value.
+        return Enum.IsDefined (typeof(FolderType), v);
+    }
+    /// <summary>
+    /// Replace a folder type that has no name by the one an empty column stands for.
+    /// </summary>
+    /// <param name="v">Folder type, possibly only a number</param>
+    /// <returns>The same folder type if it is declared, otherwise FolderType.Reference</returns>
+    private static FolderType NamedFolderTypeOrDefault (FolderType v)
+    {
+        return IsNamedFolderType (v) ? (v) : (FolderType.Reference);
     }
 
     // ** Convenience overrides
@@ -165,33 +186,81 @@
 	[PropertyMapping("FolderType")]
 	public virtual FolderType FolderType 
     {
-		// The column holds an int; DBNull reads as FolderType.Reference, and an int with no named
-		// member still casts without error.
-		get { object o = this[7]; return (o is System.DBNull) ? (FolderType.Reference) : ((FolderType) (int) o); }
-		set { this[7] = (int) value; }
+		// The column holds an int; DBNull and an int with no named member both read as
+		// FolderType.Reference. Reading never alters the stored number: HasNamedFolderType tells
+		// whether the fallback was used, and FolderTypeAsint gives the number itself.
+		get
+		{
+			object o = this[7];
+			if (o is System.DBNull)
+				return FolderType.Reference;
+			return NamedFolderTypeOrDefault ((FolderType) (int) o);
+		}
+		// A value without a name is refused before the slot is written, so the record keeps the
+		// folder type it had.
+		set
+		{
+			if (!IsNamedFolderType (value))
+			{
+				throw new ArgumentOutOfRangeException ("value", value,
+					"Folder type " + (int) value + " is not a known folder type.");
+			}
+			this[7] = (int) value;
+		}
 	}
 	[FieldMapping("FolderType")]
 	public virtual int FolderTypeAsint 
 	{
-		// This is the field-mapped form of the FolderType column and goes through the enum
-		// property, so a NULL column reads as (int)FolderType.Reference.
-		get { return (int) FolderType; }
-		set { FolderType =(FolderType) value; }
-	}
-
+		// This is the field-mapped form of the FolderType column. It works on the slot directly
+		// and not through the enum property, which would replace a number it has no name for.
+		// A NULL column reads as (int)FolderType.Reference.
+		get
+		{
+			object o = this[7];
+			if (o is System.DBNull)
+				return (int) FolderType.Reference;
+			return (int) o;
+		}
+		// Any number is accepted here, so that copying a row field by field keeps a folder type
+		// that this program does not know.
+		set { this[7] = value; }
+	}
+
+	/// <summary>
+	/// Obtain the display text of a folder type.
+	/// </summary>
+	/// <param name="v">Folder type; one without a name is shown as FolderType.Reference</param>
+	/// <returns>Display text</returns>
 	public static string FolderTypeToText (FolderType v)
 	{
-        return EnumNames.ToString (v);
-    }
+        return EnumNames.ToString (NamedFolderTypeOrDefault (v));
+    }
+	/// <summary>
+	/// Obtain the folder type that a display text stands for.
+	/// </summary>
+	/// <param name="v">Display text; null or blank text stands for FolderType.Reference</param>
+	/// <returns>Folder type, always a declared member</returns>
 	public static FolderType TextToFolderType (string v)
 	{
-        return (FolderType) EnumNames.GetValue(typeof(FolderType), v);
+        // Blank text is treated like an empty column.
+        if (v == null || v.Trim().Length == 0)
+            return FolderType.Reference;
+
+        // The lookup result is checked before it is used, so that neither a missing result nor
+        // a bare number gets past this point.
+        object found = EnumNames.GetValue(typeof(FolderType), v);
+        if (found == null || !IsNamedFolderType ((FolderType) found))
+            throw new ArgumentException ("\"" + v + "\" is not a known folder type.", "v");
+        return (FolderType) found;
     }
 	[ModelMethod("FolderTypeText")]
 	[PropertyMapping("FolderTypeText")]
 	public virtual string FolderTypeText 
 	{
 		get { return FolderTypeToText (this.FolderType); }
+		// The text is resolved before anything is assigned, so text that stands for no folder type
+		// raises an exception and leaves the stored number alone. Blank text stores
+		// FolderType.Reference.
 		set { this.FolderType = TextToFolderType(value); }
 	}
 
@@ -200,6 +269,19 @@
     {
 		// Same DBNull test as the other Has flags, applied to slot 8.
 		get { return !(this[8] is System.DBNull); }
+	}
+	
+	/// <summary>
+	/// Tells a folder type that is really stored from the FolderType.Reference that the FolderType
+	/// property falls back to. False for an empty column and for a number that names no member.
+	/// </summary>
+	public virtual bool HasNamedFolderType 
+    {
+		get
+		{
+			object o = this[7];
+			return !(o is System.DBNull) && IsNamedFolderType ((FolderType) (int) o);
+		}
 	}
 	
 	[PropertyMapping("Keywords")][FieldMapping("Keywords")]
